ShowAddress tracks one fact twice. Each branch that recognises an address has to set applyChanges and also assign toPublish, and the closing block trusts the flag alone. The selection event is also spelled out in full three times, with the same OpenAssistant comparison each time. A new address form could therefore easily get one half right and miss the other. Please simplify the method so that a recognised address is recorded once and the shared event is described in one place. Navigation must behave exactly as it does today, including for custom symbols and for addresses that nothing recognises.

ShowAddress starts with applyChanges set to false and toPublish set to null. Every branch that recognises the address then assigns an event to toPublish and, right after it, sets applyChanges to true. The block at the end tests only applyChanges, and then publishes toPublish and calls UpdateViewModelAccordingToSelectedType. The flag carries no information of its own, because it is true exactly when toPublish is not null.

The cost of that pairing falls on whoever touches the method next. A branch that assigns toPublish but forgets the flag does nothing visible, and a branch that sets the flag but forgets the event publishes null. Neither mistake exists today, but the only thing that prevents them is a comment saying that both values are set together. If the final block tests toPublish != null, neither mismatch can be written any more, and the comment only has to explain what null means.

The second repetition is the event itself. The general path, the path for addresses starting with "PID" and the path for "%SCH" each build a ProgramTreeSelectionChangeEventArgs with a ProgramTreeItemType and with OpenAssistant computed as SelectedMappingType != SelectedProgramTreeItemType. The general path passes SelectedProgramTreeItemType as the type. The other two pass the same constant that they assigned to SelectedProgramTreeItemType on the line before. All three therefore describe the current selection, so one private method, CreateTreeSelectionChange, can build the event from that property without parameters.

I considered giving that method a tree type parameter and letting it assign SelectedProgramTreeItemType too. That suits the "PID" and "%SCH" branches, but the general path has already settled the property by the time it builds its event, so it would have to pass the property back to itself. Reading the property is simpler. It does assume that SelectedProgramTreeItemType returns what was just assigned. The general path and all three OpenAssistant comparisons already depend on reading it back, but the setter is still worth a quick check.

The custom symbol branch must stay apart. It fills SelectedViewModelObject with customSymbol.Address and does not set OpenAssistant at all. Sending it through the shared method would lose the object to select, and it could also turn OpenAssistant on whenever the mapping type is not DataExchange. That branch keeps its own initializer and only loses the flag assignment.

Order matters for the shared method. It has to run after SelectedProgramTreeItemType is set and before UpdateViewModelAccordingToSelectedType, because OpenAssistant is meant to compare the new tree type with the mapping type from before the refresh. The comment in the general path says this today, but the rule applies equally to the other two callers, so I move it to the new method's summary. Each of the three branches calls the method at the point where it builds the event now, so the comparison sees the same state.

Take "%SCH0" when it reaches the "%SCH" branch while SelectedMappingType is Timer. The present lines publish SCHeader with OpenAssistant true, because Timer differs from SCHeader, and applyChanges lets the final block run. The new lines read SCHeader back from SelectedProgramTreeItemType, make the same comparison and get true, and the final block runs because toPublish is not null. If SelectedMappingType is already SCHeader, OpenAssistant is false both ways. For an address that no branch recognises, applyChanges stays false today; with the new lines toPublish stays null, so nothing is published and the view model is not refreshed.

ShowAddress keeps its signature, so the workspace view that calls it with an address needs no change. Tests should pin the published event for each path: the type and OpenAssistant for a general address, a "PID" address and a "%SCH" address, each with an equal and with a different SelectedMappingType. A custom symbol case should check that SelectedViewModelObject holds the symbol's Address and that OpenAssistant keeps its default. One last case should confirm that an unrecognised address publishes no event.

@@ -52,9 +52,8 @@
                     AttachedView.AskApplyMappingChanges();
                 }
             }
-            // Both values are set together in each branch that recognises the address; the final
-            // block only runs when one of them did.
-            bool applyChanges = false;
+            // Stays null unless a branch below recognises the address; the final block only runs
+            // when one of them did.
             ProgramTreeSelectionChangeEventArgs toPublish = null;
             // A resolved object takes the detailed paths below; a null result only leaves the
             // "%SCH" fallback further down.
@@ -72,7 +71,6 @@
                                         ProgramTreeItemType = ProgramTreeItemType.DataExchange,
                                         SelectedViewModelObject = customSymbol.Address
                                     };
-                    applyChanges = true;
                 }
                 else
                 {
@@ -219,39 +217,21 @@
                                     break;
                             }
                         }
-                        // OpenAssistant compares against SelectedMappingType before
-                        // UpdateViewModelAccordingToSelectedType runs, so it is true when the new
-                        // tree type differs from the current mapping type.
-                        toPublish = new ProgramTreeSelectionChangeEventArgs
-                                        {
-                                            ProgramTreeItemType = SelectedProgramTreeItemType,
-                                            OpenAssistant = SelectedMappingType != SelectedProgramTreeItemType
-                                        };
-                        applyChanges = true;
+                        toPublish = CreateTreeSelectionChange();
                     }
                     else if (address.StartsWith("PID"))
                     {
                         SelectedProgramTreeItemType = ProgramTreeItemType.PIDStructure;
-                        toPublish = new ProgramTreeSelectionChangeEventArgs
-                                        {
-                                            ProgramTreeItemType = ProgramTreeItemType.PIDStructure,
-                                            OpenAssistant = SelectedMappingType != SelectedProgramTreeItemType
-                                        };
-                        applyChanges = true;
+                        toPublish = CreateTreeSelectionChange();
                     }
                 }
             }
             else if (address.StartsWith("%SCH"))
             {
                 SelectedProgramTreeItemType = ProgramTreeItemType.SCHeader;
-                toPublish = new ProgramTreeSelectionChangeEventArgs
-                {
-                    ProgramTreeItemType = ProgramTreeItemType.SCHeader,
-                    OpenAssistant = SelectedMappingType != SelectedProgramTreeItemType
-                };
-                applyChanges = true;
-            }
-            if (applyChanges)
+                toPublish = CreateTreeSelectionChange();
+            }
+            if (toPublish != null)
             {
                 // The event is published before the view model update so that listeners see the
                 // selection change first. The address is then used to pick the matching data
@@ -266,6 +246,20 @@
                     AttachedView.ExpandConfiguration();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the selection event for the current SelectedProgramTreeItemType. Call it after
+        /// the new tree type is set and before UpdateViewModelAccordingToSelectedType runs, so that
+        /// OpenAssistant is true when the new tree type differs from the current mapping type.
+        /// </summary>
+        private ProgramTreeSelectionChangeEventArgs CreateTreeSelectionChange()
+        {
+            return new ProgramTreeSelectionChangeEventArgs
+            {
+                ProgramTreeItemType = SelectedProgramTreeItemType,
+                OpenAssistant = SelectedMappingType != SelectedProgramTreeItemType
+            };
         }
 
         /// <summary>
